The regulatory report prints a line of business differently depending on whether it is evaluated alone or together with the other one. In the combined report, a custom return period with a blank total, retained or ground-up amount makes generation fail, while the single reports treat the blank as zero. The combined report also puts the version note before the expenses, and the single ones put it after. Printing also leaves the custom period in the evaluation's own period list, so printing again repeats the row.

Every section should follow the single-report rules: blank amounts count as zero, expenses come before the note with a blank line above them only when there are expenses, and the evaluation's period lists stay untouched.

I start from Write_Resultados, which holds the content of a section four times over: earthquake and flood inside the combined branch, then earthquake alone and flood alone. Each copy does the same job, namely technical tables, PML table with an optional custom period, expenses and version note. The copies no longer agree with each other, and that disagreement is the whole problem. Someone who evaluates the same earthquake portfolio alone and then together with flood gets two different sections, and in one case gets no report at all.

The worst difference is in how the custom period is built. In the combined branch only Pml_P is tested for emptiness, and then Pml_T, Pml_R and Pml_G go straight into Double.Parse. In the single earthquake branch each of those is replaced by "0" when it is null or empty. The flood pair has the same split, with Pml_P2 as the test and Pml_T2, Pml_R2 and Pml_G2 as the amounts.

Take Pml_P as "250" with Pml_T, Pml_R and Pml_G all empty. With Ramo set to SISMO, the present lines build a period with Anio 250 and three zero amounts, and the report goes on. With Ramo set to AMBOS, the same values reach Double.Parse with an empty string, which throws FormatException after the technical tables are already in the document. Under the new lines both routes go through Crear_Periodo_Custom, so both give Anio 250 with zeros.

I take the single-report rule as the right one rather than the strict one. The fallback to "0" is written out deliberately for every amount in the single branches, while the combined branch merely lacks it. Making the single reports strict would break input that works today. A blank year still means there is no custom period, in every layout, because that is what all four copies already do.

The second difference is order. The combined branch writes the version note, then a blank line, then the expenses. The single branches write the expenses first and the note last. Nothing in the values explains why the order should depend on how many lines of business are printed. I settle on expenses and then note, which leaves both single reports as they are and moves only the combined one. That is a visible change in the combined PDF, so the request has to say it plainly.

A smaller effect comes with it. The combined branch adds the newline before the expenses even when GS or GH is null, so it can leave an empty line at the end of a section. The single branches add that newline only inside the null check. Following the single rule, the empty line disappears from a combined section without an expense dictionary. If the dictionary is there, the newline is still written before Write_Gastos is called, whatever Write_Gastos then decides to print.

The third matter is in Write_PML, which adds the custom period to the very list it receives. That list is PeriodosSismo or PeriodosHidro on the evaluation, so producing a document changes the data the document was made from. I count it as part of the same request, because a section cannot come out the same each time if the first printing alters the input of the second. Comparing a single and a combined report made from one evaluation would run into exactly this.

With values: the list holds years 100 and 500 and the custom year is 250. The present lines print 100, 250, 500 and leave three entries in the list. Printing again with the same inputs adds a second 250, so the table reads 100, 250, 250, 500. With the list copied before the Add, the table reads 100, 250, 500 both times and the evaluation keeps its two entries. The custom period still goes in last before the stable OrderBy, so a custom year equal to an existing one still lands after it.

For the shape of the solution, I could patch the combined branch alone: add the missing fallbacks and swap two blocks in each half. That would be shorter to write, but it would leave four copies that have already drifted apart once. A single Write_Seccion_Ramo that every layout calls makes the agreement structural. Write_Resultados is then left with what really differs between layouts: the links, and whether a section opens on its own page.

Write_Seccion_Ramo takes the line of business, the evaluation and the new_page flag, and picks the matching summary, technical items, periods, expenses and custom values itself. The alternative is to have Write_Resultados pass each of those as an argument. That gives a long parameter list repeated at four calls, where pairing flood periods with earthquake expenses by mistake is easy. Keeping the choice in one place avoids it. The flag keeps its present values, true for both combined sections and false for the single ones, and it is handed on to PDF_DetalleCotizacion_SISMOHIDRO as before.

I drop the tests of resultados_ against null that sit beside the expense checks. In every branch resultados_.Pml_P or resultados_.Pml_P2 is read earlier, so a null resultados_ has already failed by then and the later test protects nothing. The tests on GS and GH themselves do matter and stay, as one test on the chosen dictionary. Text that is not blank but also not a number still throws from the parse, in all layouts, and I leave that alone because guessing an amount in a regulatory report would be worse.

Callers need nothing new. The report service and the PDF tests create PDF_Regulatorio with just a logger, and the constructor keeps its form; both new methods are private. The one thing to check outside is whether any code reads the period lists after printing and counts on finding the custom entry there. That would be an odd thing to rely on, and probably nobody does, but it is the only dependency this could disturb.

Several comments have to follow. The opening description lists the version note before the expense table and credits Write_Resultados with writing the content, and the remarks on resultados_ and on the order of assignment name Write_Resultados as the reader of that field. The remark in Write_PML about the caller's list keeping the extra entry becomes false outright. I also add a sentence to the description of Write_Resultados so that the next person puts section content in the shared method.

A test should pin down three things. A combined report with Pml_P and Pml_P2 filled and all six amounts blank must complete. Its extracted text should show, in each section, the expenses ahead of the version note when both are present. And after printing with a custom period, PeriodosSismo and PeriodosHidro should hold as many entries as before, with a second printing giving the same PML rows as the first. A single-layout case with blank amounts is worth keeping beside these, since that behaviour is the reference the combined report now follows.

@@ -3,10 +3,10 @@
  * PdfBase. PDF_ReporteEvaluacion is the entry point. It stores the surcharge percentage and the
  * ResultadosGenerales in fields, then writes the heading, the reference data table and the
  * results, in that order, so later helpers can read those fields. Write_Resultados picks the
- * earthquake, flood or combined layout from evaluacion.Ramo. For each line of business it writes
- * the technical tables, the return-period PML table with an optional highlighted custom row, an
- * optional version note and the expense table. Headings and labels are looked up by key through
- * CultureHelper.GetValue.
+ * earthquake, flood or combined layout from evaluacion.Ramo. Every layout hands each line of
+ * business to Write_Seccion_Ramo, which writes the technical tables, the return-period PML table
+ * with an optional highlighted custom row, the expense table and an optional version note.
+ * Headings and labels are looked up by key through CultureHelper.GetValue.
  */
 using WELTEZO.Chart;
 using Font = iTextSharp.text.Font;
@@ -30,7 +30,7 @@
     public class PDF_Regulatorio : PdfBase, IRCloud_PDF
     {
         /// <summary>
-        /// Set by PDF_ReporteEvaluacion and read by Write_Resultados for the custom PML period
+        /// Set by PDF_ReporteEvaluacion and read by Write_Seccion_Ramo for the custom PML period
         /// strings and the GS and GH expense dictionaries. It stays null until that call.
         /// </summary>
         ResultadosGenerales resultados_;
@@ -48,7 +48,7 @@
         }
 
         /// <summary>
-        /// Both fields are assigned before any writer runs, because Write_Resultados dereferences
+        /// Both fields are assigned before any writer runs, because Write_Seccion_Ramo dereferences
         /// resultados_ and the technical tables read Recargo. The three writers then add their
         /// content to the document in reading order.
         /// </summary>
@@ -158,8 +158,9 @@
         {
             if (periodos == null)
                 return;
-            // The custom period is added to the list that was passed in, not to a copy, so the
-            // caller's PeriodosSismo or PeriodosHidro list keeps the extra entry afterwards.
+            // The custom period is added to a copy, so the caller's PeriodosSismo or PeriodosHidro
+            // list stays as it was and the same evaluation can be printed again.
+            periodos = new List<Periodo>(periodos);
             if (custom != null)
                 periodos.Add(custom);
             // OrderBy is stable, so a custom year equal to an existing one lands after it. For
@@ -216,7 +217,8 @@
         /// <summary>
         /// Chooses the layout from evaluacion.Ramo. AMBOS puts each line of business on its own
         /// page, reached through links at the top. SISMO or HIDRO writes one section on the current
-        /// page. Any other Ramo value writes nothing here.
+        /// page. Any other Ramo value writes nothing here. The content of every section comes from
+        /// Write_Seccion_Ramo, so it does not depend on the layout.
         /// </summary>
         private void Write_Resultados(ResultadosViewModel evaluacion)
         {
@@ -246,134 +248,68 @@
                 Documento.Add(paragraph);
 
                 //Sismo
-                PDF_DetalleCotizacion_SISMOHIDRO(RAMO.SISMO, evaluacion.ResumenResultados.SISMO, evaluacion.TecnicosSismo, true);
-                Documento.Add(Chunk.Newline);
-                // Custom earthquake period built from Pml_P, Pml_T, Pml_R and Pml_G. resultados_
-                // must be non-null here. In this branch only Pml_P is tested for emptiness, so
-                // once it is set the other three must parse as numbers. Parsing follows the
-                // current culture's number format.
-                Periodo pml_customs = null;
-                if (!String.IsNullOrEmpty(resultados_.Pml_P))
-                {
-                    pml_customs = new Periodo
-                    {
-                        Anio = int.Parse(resultados_.Pml_P),
-                        Total = Double.Parse(resultados_.Pml_T),
-                        Retenido = Double.Parse(resultados_.Pml_R),
-                        GroundUp = Double.Parse(resultados_.Pml_G)
-                    };
-                }
-                // Write_PML writes nothing when PeriodosSismo is null, even if a custom period was
-                // built.
-                Write_PML(evaluacion.PeriodosSismo, pml_customs);
-
-                // In this combined layout the version note comes before the expense table, whereas
-                // the single layouts print expenses first.
-                if (!String.IsNullOrEmpty(evaluacion.ResumenResultados.SISMO.Version))
-                {
-                    Documento.Add(new Paragraph(" "));
-                    Documento.Add(new Paragraph(evaluacion.ResumenResultados.SISMO.Version, FormatoText));
-                }
-
-                Documento.Add(Chunk.Newline);
-                if (resultados_ != null && resultados_.GS != null)
-                    Write_Gastos(resultados_.GS);
+                Write_Seccion_Ramo(RAMO.SISMO, evaluacion, true);
                 //Hidro
-                PDF_DetalleCotizacion_SISMOHIDRO(RAMO.HIDRO, evaluacion.ResumenResultados.HIDRO, evaluacion.TecnicosHidro, true);
-                Documento.Add(Chunk.Newline);
-                // Reset so the earthquake custom period cannot carry into the flood table. The
-                // flood values come from the fields ending in 2.
-                pml_customs = null;
-                if (!String.IsNullOrEmpty(resultados_.Pml_P2))
-                {
-                    pml_customs = new Periodo
-                    {
-                        Anio = int.Parse(resultados_.Pml_P2),
-                        Total = Double.Parse(resultados_.Pml_T2),
-                        Retenido = Double.Parse(resultados_.Pml_R2),
-                        GroundUp = Double.Parse(resultados_.Pml_G2)
-                    };
-                }
-                Write_PML(evaluacion.PeriodosHidro, pml_customs);
-
-                if (!String.IsNullOrEmpty(evaluacion.ResumenResultados.HIDRO.Version))
-                {
-                    Documento.Add(new Paragraph(" "));
-                    Documento.Add(new Paragraph(evaluacion.ResumenResultados.HIDRO.Version, FormatoText));
-                }
-
-                Documento.Add(Chunk.Newline);
-                if (resultados_ != null && resultados_.GH != null)
-                    Write_Gastos(resultados_.GH);
+                Write_Seccion_Ramo(RAMO.HIDRO, evaluacion, true);
             }
             else if (evaluacion.Ramo == RAMO.SISMO)
             {
-
-                // Each empty total, retained or ground-up string falls back to "0" before parsing,
-                // so a non-empty Pml_P alone is enough to get the custom row.
-                Periodo pml_sismo = null;
-                if (!String.IsNullOrEmpty(resultados_.Pml_P))
-                {
-                    pml_sismo = new Periodo
-                    {
-                        Anio = int.Parse(String.IsNullOrEmpty(resultados_.Pml_P) ? "0" : resultados_.Pml_P),
-                        Total = Double.Parse(String.IsNullOrEmpty(resultados_.Pml_T) ? "0" : resultados_.Pml_T),
-                        Retenido = Double.Parse(String.IsNullOrEmpty(resultados_.Pml_R) ? "0" : resultados_.Pml_R),
-                        GroundUp = Double.Parse(String.IsNullOrEmpty(resultados_.Pml_G) ? "0" : resultados_.Pml_G)
-                    };
-                }
                 // Passing false keeps this section on the current page, under the reference table,
                 // with no repeated logo and no named anchor.
-                PDF_DetalleCotizacion_SISMOHIDRO(RAMO.SISMO, evaluacion.ResumenResultados.SISMO, evaluacion.TecnicosSismo, false);
+                Write_Seccion_Ramo(RAMO.SISMO, evaluacion, false);
+            }
+            else if (evaluacion.Ramo == RAMO.HIDRO)
+            {
+                Write_Seccion_Ramo(RAMO.HIDRO, evaluacion, false);
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole section for one line of business, with the same content in every
+        /// layout: technical tables, PML table, expenses and version note. new_page only decides
+        /// whether it opens on its own page. Any ramo other than SISMO is read as HIDRO.
+        /// </summary>
+        private void Write_Seccion_Ramo(RAMO ramo, ResultadosViewModel evaluacion, bool new_page)
+        {
+            bool es_sismo = ramo == RAMO.SISMO;
+            ResultadoModel resumen = es_sismo ? evaluacion.ResumenResultados.SISMO : evaluacion.ResumenResultados.HIDRO;
+            Dictionary<string, string> gastos = es_sismo ? resultados_.GS : resultados_.GH;
+            // The flood values come from the fields ending in 2.
+            Periodo custom = es_sismo
+                ? Crear_Periodo_Custom(resultados_.Pml_P, resultados_.Pml_T, resultados_.Pml_R, resultados_.Pml_G)
+                : Crear_Periodo_Custom(resultados_.Pml_P2, resultados_.Pml_T2, resultados_.Pml_R2, resultados_.Pml_G2);
+
+            PDF_DetalleCotizacion_SISMOHIDRO(ramo, resumen, es_sismo ? evaluacion.TecnicosSismo : evaluacion.TecnicosHidro, new_page);
+            Documento.Add(Chunk.Newline);
+            Write_PML(es_sismo ? evaluacion.PeriodosSismo : evaluacion.PeriodosHidro, custom);
+
+            if (gastos != null)
+            {
                 Documento.Add(Chunk.Newline);
-                Write_PML(evaluacion.PeriodosSismo, pml_sismo);
-
-                // Expenses follow the PML table after a blank line and come before the version
-                // note.
-                if (resultados_ != null && resultados_.GS != null)
-                {
-                    Documento.Add(Chunk.Newline);
-                    Write_Gastos(resultados_.GS);
-                }
-                if (!String.IsNullOrEmpty(evaluacion.ResumenResultados.SISMO.Version))
-                {
-                    Documento.Add(new Paragraph(" "));
-                    Documento.Add(new Paragraph(evaluacion.ResumenResultados.SISMO.Version, FormatoText));
-                }
-            }
-            else if (evaluacion.Ramo == RAMO.HIDRO)
-            {
-                Periodo pml_hidro = null;
-                // The same rule as the earthquake branch applies: an empty Pml_P2 leaves no custom
-                // row, and an empty total, retained or ground-up value becomes zero.
-                if (!String.IsNullOrEmpty(resultados_.Pml_P2))
-                {
-                    pml_hidro = new Periodo
-                    {
-                        Anio = int.Parse(resultados_.Pml_P2),
-                        Total = Double.Parse(String.IsNullOrEmpty(resultados_.Pml_T2) ? "0" : resultados_.Pml_T2),
-                        Retenido = Double.Parse(String.IsNullOrEmpty(resultados_.Pml_R2) ? "0" : resultados_.Pml_R2),
-                        GroundUp = Double.Parse(String.IsNullOrEmpty(resultados_.Pml_G2) ? "0" : resultados_.Pml_G2)
-                    };
-                }
-                // Same order as the earthquake section, using the flood summary, technical items
-                // and periods.
-                PDF_DetalleCotizacion_SISMOHIDRO(RAMO.HIDRO, evaluacion.ResumenResultados.HIDRO, evaluacion.TecnicosHidro, false);
-                Documento.Add(Chunk.Newline);
-                Write_PML(evaluacion.PeriodosHidro, pml_hidro);
-
-                if (resultados_ != null && resultados_.GH != null)
-                {
-                    Documento.Add(Chunk.Newline);
-                    Write_Gastos(resultados_.GH);
-                }
-
-                if (!String.IsNullOrEmpty(evaluacion.ResumenResultados.HIDRO.Version))
-                {
-                    Documento.Add(new Paragraph(" "));
-                    Documento.Add(new Paragraph(evaluacion.ResumenResultados.HIDRO.Version, FormatoText));
-                }
-            }
+                Write_Gastos(gastos);
+            }
+            if (!String.IsNullOrEmpty(resumen.Version))
+            {
+                Documento.Add(new Paragraph(" "));
+                Documento.Add(new Paragraph(resumen.Version, FormatoText));
+            }
+        }
+
+        /// <summary>
+        /// Builds the custom return period, or returns null when the year is empty. An empty total,
+        /// retained or ground-up amount counts as zero. Parsing follows the current culture.
+        /// </summary>
+        private static Periodo Crear_Periodo_Custom(string anio, string total, string retenido, string ground_up)
+        {
+            if (String.IsNullOrEmpty(anio))
+                return null;
+            return new Periodo
+            {
+                Anio = int.Parse(anio),
+                Total = Double.Parse(String.IsNullOrEmpty(total) ? "0" : total),
+                Retenido = Double.Parse(String.IsNullOrEmpty(retenido) ? "0" : retenido),
+                GroundUp = Double.Parse(String.IsNullOrEmpty(ground_up) ? "0" : ground_up)
+            };
         }
 
         /// <summary>
